Failures in rewarded ads vanish without a trace. If Unity Ads reports an error, it is dropped. A failed or skipped view gives no sign of what happened. If an ad is not ready when the player asks for one, nothing is reported. A game mode without a configured ad provider still falls through to TGSDK, which was never initialized for it. Finished results from other placements also grant the reward. Each of these cases should leave a clear message, and only the rewarded placement should pay out. That way a missing reward can be explained from the log rather than guessed at.

The class routes rewarded video through two SDKs depending on Game.GameMod. Modes 0 and 3 use Unity Ads. Mode 1 uses TGSDK. Every path that is not the happy one is silent. OnUnityAdsDidError has an empty body, so the message the SDK passes in is thrown away. In OnUnityAdsDidFinish the Failed, Skipped and default cases just break. A player who presses the ad button and gets nothing leaves no clue in the log about whether the ad failed, was skipped or never started.

ShowRewardeAd has the same problem. When AdsNum has reached 9 it returns. When Advertisement.IsReady("rewardedVideo") or TGSDK.CouldShowAd is false, the call does nothing. In each case nobody can tell from the log why no ad appeared.

There is also a real mismatch between the two methods. IniAds initializes Unity Ads for modes 3 and 0 and TGSDK only for mode 1. ShowRewardeAd, however, sends every mode other than 3 and 0 into its else branch, which calls TGSDK. With GameMod 2, or any other value, nothing is initialized at start. Yet a request for an ad then calls TGSDK.CouldShowAd on an SDK that was never set up. I want ShowRewardeAd to take the TGSDK branch only for mode 1 and to log an error for any other mode. IniAds gets a matching else that warns that rewarded ads are disabled for that mode. That makes the unsupported configuration visible both at start and at the moment of use.

OnUnityAdsDidFinish also ignores its placementId. The listener receives results for every placement the Unity Ads SDK plays, but the class only ever shows "rewardedVideo". A Finished result from any other placement would still call adsAward. That grants the 500 of item 1 and bumps AdsNum. I'll check the placement first, log a warning for anything else and return before the switch. The doc comment above the method says only Finished grants the reward, so it needs to say that this applies to the rewarded placement.

I considered pushing a failure notice to the UI through MessageCenter, the same way adsAward sends "Ads" and "LevelAward". That would introduce a new message key that the UI side probably does not handle. It is a protocol change beyond this task. Logging through UnityEngine's Debug, which the file already uses, gives the diagnostics without touching anything else. I use LogError for the SDK error callback and for a mode with no provider, since those point to a broken setup. I use LogWarning for not-ready, skipped, failed and foreign-placement results, which can happen in normal play. Reaching the AdsNum limit is expected, so it gets a plain Debug.Log. The existing Debug.Log("Finished") in the TGSDK success callback says nothing about where it came from. I'll make it name TGSDK and include the scene and name it receives.

For the examples: with GameMod 2, today Start initializes nothing, and pressing the ad button calls TGSDK.CouldShowAd. With the new lines, IniAds logs a warning that rewarded ads are disabled for GameMod 2. ShowRewardeAd logs an error and touches neither SDK. With OnUnityAdsDidFinish("video", ShowResult.Finished), today adsAward runs, the player gets 500 of item 1 and AdsNum goes up by one. After the change a warning is logged and player data is unchanged. With ("rewardedVideo", ShowResult.Skipped), both versions grant nothing, but now a warning says the view was skipped.

Other behaviour stays as it is. The limit check still reads AdsNum >= 9. Modes 0, 1 and 3 show ads exactly as before. The reward amount and the messages sent in adsAward are untouched. The only callers I know of fetch the singleton through Singleton<GameAds>.Instance, so no public signature changes.

A test should pin down a few cases. A Finished result for "rewardedVideo" still increments AdsNum by one. A Finished result for any other placement leaves it unchanged. ShowRewardeAd under a mode other than 0, 1 and 3 does not reach TGSDK. Failed and Skipped still grant nothing. Asserting on the logged messages is optional; the reward outcomes are the part that must hold.

@@ -19,26 +19,36 @@
     public void OnUnityAdsReady(string go) { }
     public void OnUnityAdsDidError(string go)
     {
+        Debug.LogError("GameAds: Unity Ads reported an error: " + go);
     }
     public void OnUnityAdsDidStart(string go)
     {
 
     }
     /// <summary>
-    /// Only a Finished result grants the reward; failed or skipped views give nothing.
+    /// Only a Finished result for the rewardedVideo placement grants the reward; failed or skipped
+    /// views, and results for any other placement, give nothing and are logged.
     /// </summary>
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        if (placementId != "rewardedVideo")
+        {
+            Debug.LogWarning("GameAds: ignoring result " + showResult + " for unexpected placement " + placementId);
+            return;
+        }
         switch (showResult)
         {
             case ShowResult.Failed:
+                Debug.LogWarning("GameAds: rewarded video failed to play, no reward granted");
                 break;
             case ShowResult.Skipped:
+                Debug.LogWarning("GameAds: rewarded video was skipped, no reward granted");
                 break;
             case ShowResult.Finished:
                 adsAward();
                 break;
             default:
+                Debug.LogWarning("GameAds: unknown rewarded video result " + showResult + ", no reward granted");
                 break;
         }
     }
@@ -48,20 +58,35 @@
         // AdsNum is incremented in adsAward, so once 9 rewards have been granted no further ad is
         // shown.
         if (Game.Instance.PlayerData.AdsNum >= 9)
+        {
+            Debug.Log("GameAds: rewarded ad limit reached (" + Game.Instance.PlayerData.AdsNum + "), not showing ad");
             return;
+        }
         if (Game.GameMod == 3 || Game.GameMod == 0)
         {
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 Advertisement.Show("rewardedVideo");
             }
+            else
+            {
+                Debug.LogWarning("GameAds: Unity Ads placement rewardedVideo is not ready");
+            }
         }
-        else
+        else if (Game.GameMod == 1)
         {
             if (TGSDK.CouldShowAd("YOUR_TGSDK_SCENE_ID"))
             {
                 TGSDK.ShowAd("YOUR_TGSDK_SCENE_ID");
             }
+            else
+            {
+                Debug.LogWarning("GameAds: TGSDK rewarded ad is not ready");
+            }
+        }
+        else
+        {
+            Debug.LogError("GameAds: no ad provider configured for GameMod " + Game.GameMod);
         }
 
 
@@ -97,7 +122,7 @@
         {
             TGSDK.AdShowSuccessCallback = (string scene, string name) =>
             {
-                Debug.Log("Finished");
+                Debug.Log("GameAds: TGSDK ad finished in scene " + scene + " (" + name + "), granting reward");
                 adsAward();
             };
         }
@@ -118,6 +143,10 @@
             TGSDK.Initialize("YOUR_TGSDK_APP_ID");
             TGSDK.PreloadAd();
         }
+        else
+        {
+            Debug.LogWarning("GameAds: GameMod " + Game.GameMod + " has no ad provider, rewarded ads are disabled");
+        }
 
 
 
